In Russian culture, the Firesec event and subsystem conversions misbehave for values that have no text of their own. A negative event type value makes `ToUserString` throw instead of returning "?". An empty line in the event type resource is shown as empty text. The reverse lookups also hand back an arbitrary member for "?" or for empty text, because those placeholders compare equal to some member's output.

Values without real text should always display as "?". Parsing should only ever recognise real names or resource lines. "?" and empty input should then give null.

In Russian culture, `FiresecEventType.ToUserString` casts the value to an int and indexes `_rusStrings` whenever `index < _rusStrings.Length`. Otherwise it returns "?". The lower bound is never checked. A negative value passes the test and `_rusStrings[index]` throws IndexOutOfRangeException. `EventType` is a public field that is probably filled from incoming data by a cast. `FiresecEventInfo` calls `ToUserString()` to build descriptions and data strings, so one out-of-range value would break that formatting instead of showing "?".

The second weakness is in how missing text is represented. The static constructor keeps empty lines on purpose so that array indexes stay equal to line positions. That means an empty line is the natural way to leave a value without Russian text. Today such a line is returned as-is, so the user sees an empty string where every other missing case shows "?".

The third weakness is in the reverse lookups. Both `FromUserString` methods compare `typeString` against `ToUserString()` of every member. `ToUserString` returns the placeholder "?" for members it cannot describe, and an empty line comes back as "". So a member with no text of its own still takes part in the comparison. `FiresecEventTypeExtension.FromUserString("?")` returns the first member whose value lies past the last resource line. `FromUserString("")` returns the first member whose line is empty. The subsystem lookup has the same problem if the enum has members beyond the four the method lists, which is probably possible since the method already has a fallback for them. The caller gets a member that the text never named instead of the null that means "not recognised".

The root cause is that "this member has no text" is folded into a display string too early. Once it becomes "?" or "", the reverse lookup cannot tell it apart from a real match. So I want one private function per extension class that yields the real text or null. Outside Russian culture it yields `type.ToString()`, which is never null. In Russian culture it yields the resource text, or null for anything without text. I'll call it `FindUserString`.

With that function in place, `ToUserString` becomes `FindUserString(type) ?? "?"`. The reverse lookups skip members for which it yields null. The placeholder exists only at the display edge and can no longer leak into parsing.

I considered two cheaper alternatives. The first is adding `index >= 0` to the existing condition and leaving everything else alone. That fixes the exception but still shows empty lines as empty and still maps "?" back to a member. The second is special-casing "?" and "" at the top of each `FromUserString`. That hard-codes the placeholder in four places and still misses the empty-line display. It would also wrongly refuse a resource line that really is "?". Skipping members without text handles all of these the same way and keeps the placeholder defined once per class.

For the event table, the function checks `index < 0 || index >= _rusStrings.Length` and returns null for both. It then treats a line that is null or whitespace as no text. The trailing empty entry produced by a final newline in the resource is then harmless too, although it sits past the last member anyway. For subsystems, the function keeps the same four `if` checks against the resources and returns null where the old code returned "?". If one of those resources were missing and came back null, the old `FromUserString` would have thrown on `.Equals`. Now that member is simply skipped and displays as "?". Outside Russian culture nothing changes: both functions return `type.ToString()` first, exactly as the old code did.

Here are the concrete cases in Russian culture. `((FiresecEventType)(-1)).ToUserString()` throws today and returns "?" afterwards. Suppose line 3 of the resource is empty. `((FiresecEventType)3).ToUserString()` returns "" today and "?" afterwards. `FiresecEventTypeExtension.FromUserString("")` returns member 3 today and null afterwards. For a real line text, any casing still returns the same member as before, because the comparison still uses `StringComparison.CurrentCultureIgnoreCase` against the same text. `FromUserString(null)` stays null, since `Equals(null)` is false.

Apart from the code itself, several comments must stay true. The file header says the reverse lookups scan every member. It should now say that members without text are skipped. The constructor comment about keeping empty lines should say that an empty line marks a value with no Russian text. The comment in the event `FromUserString` refers to `ToUserString`, but the comparison will go through `FindUserString`. The "values past the last line give '?'" note and the subsystem "gives '?'" note move to where they are now true.

Callers see three changes. Negative values no longer throw. Empty resource lines display as "?". "?" and empty input no longer parse to a member. Every text that names a member keeps parsing as before. The public names and signatures stay the same, so the `ToUserString()` calls on `EventType` compile unchanged.

A test should switch to Russian culture and pin down six things: a negative event value gives "?", a value past the last line gives "?", an empty line gives "?", and `FromUserString` returns null for "?", "" and null. It should also check that each member with a real line round-trips through `ToUserString` and `FromUserString`, including with different casing. For subsystems, each of the four listed members should round-trip, and "?" should give null. With Russian culture off, member names should round-trip unchanged.

@@ -2,8 +2,9 @@
  * Converts FiresecEventType and FiresecSubsystemType values to display strings, and back. Outside
  * Russian culture, the display string is the enum member name. In Russian culture, event type
  * strings come from one resource, split into lines once in the static constructor, and subsystem
- * strings come from separate resources. The reverse lookups scan every enum member and return null
- * when nothing matches.
+ * strings come from separate resources. Values without text of their own display as "?". The
+ * reverse lookups scan every enum member that has text of its own, skip the rest, and return null
+ * when nothing matches, so "?" and empty text never map back to a member.
  */
 using System;
 
@@ -29,7 +30,8 @@
 			try
 			{
 				// With StringSplitOptions.None, empty lines are kept, so each array index stays
-				// equal to its line position in the resource.
+				// equal to its line position in the resource. An empty line marks a value that has
+				// no Russian string.
 				_rusStrings = Properties.Resources.FiresecEventTypesRus.Split(new [] {Environment.NewLine}, StringSplitOptions.None);
 			}
 			catch (Exception e)
@@ -38,7 +40,7 @@
 			}
 		}
 
-		public static string ToUserString(this FiresecEventType type)
+		private static string FindUserString(FiresecEventType type)
 		{
 			if (!GlobalAppConfig.IsRussianCulture)
 			{
@@ -46,20 +48,33 @@
 			}
 
 			var index = (int)type;
-			// Values past the last line give "?".
-			if (index < _rusStrings.Length)
-				return _rusStrings[index];
+			// Negative values and values past the last line have no string.
+			if (index < 0 || index >= _rusStrings.Length)
+				return null;
 
-			return "?";
+			// An empty line marks a value that has no Russian string.
+			var result = _rusStrings[index];
+			if (string.IsNullOrWhiteSpace(result))
+				return null;
+
+			return result;
+		}
+
+		public static string ToUserString(this FiresecEventType type)
+		{
+			// Values that have no string of their own give "?".
+			return FindUserString(type) ?? "?";
 		}
 
 		public static FiresecEventType? FromUserString(string typeString)
 		{
-			// The comparison uses ToUserString, so it matches member names outside Russian culture
-			// and resource lines within it, ignoring case.
+			// The comparison uses FindUserString, so it matches member names outside Russian culture
+			// and resource lines within it, ignoring case. Members without a string of their own
+			// are skipped, so "?" and empty text never map back to a member.
 			foreach (FiresecEventType type in Enum.GetValues(typeof(FiresecEventType)))
 			{
-				if (type.ToUserString().Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
+				var userString = FindUserString(type);
+				if (userString != null && userString.Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return type;
 				}
@@ -71,14 +86,14 @@
 
 	public static class FiresecSubsystemTypeExtension
 	{
-		public static string ToUserString(this FiresecSubsystemType type)
+		private static string FindUserString(FiresecSubsystemType type)
 		{
 			if (!GlobalAppConfig.IsRussianCulture)
 			{
 				return type.ToString();
 			}
 
-			// In Russian culture, a subsystem value not listed here gives "?".
+			// In Russian culture, a subsystem value not listed here has no string.
 			if (type == FiresecSubsystemType.Common)
 				return Properties.Resources.FiresecSubsystemType_Common;
 			if (type == FiresecSubsystemType.System)
@@ -88,14 +103,22 @@
 			if (type == FiresecSubsystemType.ACS)
 				return Properties.Resources.FiresecSubsystemType_ACS;
 
-			return "?";
+			return null;
+		}
+
+		public static string ToUserString(this FiresecSubsystemType type)
+		{
+			// Values that have no string of their own give "?".
+			return FindUserString(type) ?? "?";
 		}
 
 		public static FiresecSubsystemType? FromUserString(string typeString)
 		{
+			// Members without a string of their own are skipped, so "?" never maps back to a member.
 			foreach (FiresecSubsystemType type in Enum.GetValues(typeof(FiresecSubsystemType)))
 			{
-				if (type.ToUserString().Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
+				var userString = FindUserString(type);
+				if (userString != null && userString.Equals(typeString, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return type;
 				}
